The enveloping widget always ends up exactly as large as its measured content plus pads. When that content is short or nearly empty, a background sized this way shrinks to a sliver. Let a designer set a smallest width and a smallest height in the inspector. Any extra room should be shared out according to the widget's pivot, and setups that specify no minimum must resize exactly as they do today.

Execute turns the four measured bounds plus their pads into min_x, min_y, max_x and max_y, and hands SetRect the plain differences. Nothing sits between the measurement and the call, so the size is whatever the content dictates. If the left bound is 0, the right bound is 40 and the pads are -10 and 10, the edges are -10 and 50 and the widget is 60 wide. That may be far too narrow for a panel background. The pads are no remedy, because they are fixed offsets: a right pad big enough to rescue short content makes long content too wide by the same amount.

What is missing is a lower limit per axis, so I add minWidth and minHeight next to the pad fields, as ints like the pads. The limit applies to the final size with pads included, since that is the number a designer reads on the widget. Zero or less means no limit. Both fields start at zero, so existing scenes and prefabs should pick up that value and behave as before.

The real decision is where the missing room goes. Always growing to the right and upwards would follow from the x, y, width, height form of SetRect, but it suits few layouts: a list background that hangs from its top edge should extend downwards. A separate alignment setting would work, yet the widget already carries a pivot that expresses this intent. NGUI's pivotOffset gives it as a fraction per axis, 0 for left or bottom and 1 for right or top. Moving the lower edge by the missing amount times that fraction, and the upper edge by the rest, leaves the pivot point where the measured rect puts it. With a minWidth of 200, the 60 wide example becomes -10 to 190 for a left pivot and -80 to 120 for a centred one.

Both axes need the same arithmetic, so it belongs in one small helper that adjusts a pair of edges by reference. The SetRect call can then keep its present form. The helper has to test for a limit of zero or less explicitly instead of just taking the larger of the two sizes. Pads or separate targets can make the edges cross, and a negative width compared with 0 would then be changed even though nobody asked for a minimum. With a positive limit, crossed edges are opened up to that limit, which is a sensible result.

A test should pin down that zero limits pass the measured edges through untouched, including crossed ones, and that content already at or above the limit is unaffected: edges of -110 and 110 with a minWidth of 200 stay 220 wide. It should also check left, centre and right pivots for short content, plus a top pivot with minHeight set, where the top edge must hold still and only the bottom edge drops.

@@ -21,6 +21,10 @@
 
     public Transform targetRootBottom;
     public int padBottom;
+
+    // Smallest size the widget is given, pads included. Zero or less means no limit on that axis.
+    public int minWidth;
+    public int minHeight;
 
 
 	// Use this for initialization
@@ -108,7 +112,34 @@
         float max_y = boundsTop.max.y + this.padTop;
 
         var selfWidget = this.GetComponent<UIWidget>();
+
+        Vector2 pivotOffset = selfWidget.pivotOffset;
+        this._growToMinimum(ref min_x, ref max_x, this.minWidth, pivotOffset.x);
+        this._growToMinimum(ref min_y, ref max_y, this.minHeight, pivotOffset.y);
+
         selfWidget.SetRect(min_x, min_y, max_x - min_x, max_y - min_y);
+    }
+
+    /// <summary>
+    /// Moves the two edges of one axis apart until they are minSize apart. The pivot (0 for left or
+    /// bottom, 1 for right or top) stays in place, so a top pivot grows downwards only.
+    /// </summary>
+    void _growToMinimum(ref float min, ref float max, int minSize, float pivot)
+    {
+        // Without a limit the edges are left alone, even when they have crossed.
+        if (minSize <= 0)
+        {
+            return;
+        }
+
+        float missing = minSize - (max - min);
+        if (missing <= 0f)
+        {
+            return;
+        }
+
+        min -= missing * pivot;
+        max += missing * (1f - pivot);
     }
     
     /// <summary>
